The resolution list in the graphics settings breaks on unusual display setups. If the platform reports no screen resolutions at all, building the list throws and the menu cannot open. If it reports the same size in more than one place, for example interleaved refresh rates, the dropdown shows that size twice with different refresh rates behind it. An out-of-range selection index from the widget also throws instead of being ignored. The menu should always show each size once, at its best refresh rate, always offer at least one entry, and never crash on a bad index.

Today GetDeduplicatedResolutions reads Screen.resolutions, seeds `current` with `all[0]`, and walks the array. It merges only runs of neighbouring entries with the same width and height. The doc comment admits this: equal sizes that are not adjacent stay separate. Two weaknesses follow. First, `all[0]` throws IndexOutOfRangeException when the array is empty, and that exception escapes from UpdateVisuals inside StateEnter, so the settings state never becomes active. Second, merging only runs depends on the platform grouping entries by size, which the code does not guarantee.

Take the input 1920x1080@60, 2560x1440@60, 1920x1080@144. Under the present lines the result is 1920x1080@60, 2560x1440@60, 1920x1080@144. The Items list then reads "1920 x 1080", "2560 x 1440", "1920 x 1080". The user sees two identical labels that apply different refresh rates, and the first one is not even the best. Under the new lines the result is 1920x1080@144 followed by 2560x1440@60. With an empty Screen.resolutions the present lines throw. The new lines return a single entry, Screen.currentResolution.

For the merge I look up each incoming resolution in the output list by width and height with FindIndex. If it is missing, it is appended. If it is present with a lower refresh rate, it replaces the stored entry in place. This keeps each size at the position of its first appearance. The platform's ordering mostly survives, and when sizes already arrive grouped the result matches today's. I considered sorting the array first or grouping with LINQ, since the file already uses System.Linq. Sorting would reorder entries whenever the platform's order is not strictly by size. A GroupBy would also work but hides the "highest refresh wins, first position kept" rule. The list is small, so the quadratic lookup does not matter. The per-entry Debug.Log stays as it is.

For the empty case I return the current resolution rather than an empty array. Game code probably expects at least one entry, and a test already takes `GetDeduplicatedResolutions()[0]`, which would throw on an empty result. An empty dropdown would also leave OnResolutionChange nothing valid to select. Screen.currentResolution is the natural thing to offer, because it describes the display the game is actually on. I also treat a null array as empty, which costs nothing.

The doc comment has to change with the method. Its example and its sentence about non-adjacent sizes become false. The new comment gives an interleaved example and says that first positions are kept and that the result is never empty.

In UpdateVisuals, Resolution.Index comes from IndexOfClosestResolution. That extension lives elsewhere and probably returns a valid index for any non-empty array. Its contract still has to be checked, so I clamp its result to the bounds of `_resolutions`. Since `_resolutions` now always has at least one entry, the clamp range 0 to Length-1 is always valid. The comment above it still holds, because Items is still built from `_resolutions` in the same order.

OnResolutionChange indexes `_resolutions[index]` directly. `_resolutions` is only filled when the Resolution widget is assigned, and a widget could report -1 or a stale index. For an index outside the array, or for a missing array, the callback now returns without touching UserSettings. It also leaves ValuesChanged alone, so the apply button does not light up for a change that did not happen. Valid indices behave exactly as before.

A test should pin down the merging rule with a sequence where a size recurs after another size. That needs an injectable resolution source, or an assertion on the live list that no two entries share width and height. It should also check that the result is never empty, which the existing `[0]` access relies on. Another test should call OnResolutionChange with -1 and with Length and confirm that ScreenWidth, ScreenHeight and ValuesChanged are unchanged. One difference a caller can notice is that `[0]` may now carry a higher refresh rate than before, when its size reappears later in the list. That is the intended fix.

@@ -50,7 +50,9 @@
             // the same order.
             _resolutions        = GetDeduplicatedResolutions();
             Resolution.Items    = _resolutions.Select(r => r.width + " x " + r.height).ToArray();
-            Resolution.Index    = _resolutions.IndexOfClosestResolution(UserSettings.ScreenWidth, UserSettings.ScreenHeight);
+            // The list is never empty, so the clamp always yields a valid index.
+            int closest         = _resolutions.IndexOfClosestResolution(UserSettings.ScreenWidth, UserSettings.ScreenHeight);
+            Resolution.Index    = Mathf.Clamp(closest, 0, _resolutions.Length - 1);
         }
         if (Fullscreen != null)
         {
@@ -69,36 +71,35 @@
     }
 
     /// <summary>
-    /// Merges neighbouring entries with equal width and height, keeping the one with the highest
-    /// refresh rate. Example: 1920x1080@60, 1920x1080@144, 2560x1440@60 gives 1920x1080@144 and
-    /// 2560x1440@60. Equal sizes that are not adjacent stay separate.
+    /// Merges all entries with equal width and height, keeping the one with the highest refresh
+    /// rate. Example: 1920x1080@60, 2560x1440@60, 1920x1080@144 gives 1920x1080@144 and
+    /// 2560x1440@60. Each size keeps the position of its first appearance, so equal sizes do not
+    /// need to be adjacent. If no resolutions are reported, the current resolution is returned as
+    /// the only entry, so the result is never empty.
     /// </summary>
     public static Resolution[] GetDeduplicatedResolutions()
     {
         List<Resolution> temp = new List<Resolution>();
         Resolution[] all = Screen.resolutions;
-        // Starting from the first entry means the first pass compares it with itself and changes
-        // nothing.
-        Resolution current = all[0];
+        if (all == null || all.Length == 0)
+        {
+            temp.Add(Screen.currentResolution);
+            return temp.ToArray();
+        }
         for (int i = 0; i < all.Length; i++)
         {
             Resolution resolution = all[i];
             Debug.Log($"w: {resolution.width} h: {resolution.height} r: {resolution.refreshRate}");
-            if (resolution.width == current.width && resolution.height == current.height)
+            int existing = temp.FindIndex(r => r.width == resolution.width && r.height == resolution.height);
+            if (existing < 0)
             {
-                if (resolution.refreshRate > current.refreshRate)
-                {
-                    current = resolution;
-                }
+                temp.Add(resolution);
             }
-            else
+            else if (resolution.refreshRate > temp[existing].refreshRate)
             {
-                temp.Add(current);
-                current = resolution;
+                temp[existing] = resolution;
             }
         }
-        // The last run is never flushed inside the loop, so it is added here.
-        temp.Add(current);
         return temp.ToArray();
     }
 
@@ -112,6 +113,11 @@
 
     public void OnResolutionChange(int index)
     {
+        // A stale or negative index from the widget selects nothing.
+        if (_resolutions == null || index < 0 || index >= _resolutions.Length)
+        {
+            return;
+        }
         var resolution = _resolutions[index];
         UserSettings.ScreenWidth = resolution.width;
         UserSettings.ScreenHeight = resolution.height;
